When the server turns down a deck save because the host is already playing, the deck edit list shows the notice but then carries on as though the deck had been stored. It closes as decided or moves to the other deck, so the player's edits are lost, and the deck number it remembers can differ from the one the server holds.

A refused save should leave the list open on the same deck with the edits intact. Leaving without saving must still close the list, with the player's deck number matching the last deck the server accepted.

The trouble starts in the answer handling of RequestDeckUpdate. For ERR_DECK_NOT_UPDATE_BY_HOST_PLAYING it opens a line dialog with the notice and then calls onComplete(true), the same value the None branch passes after it has copied the returned cards and decks into the player's data. Past that point nobody can tell a stored deck from a refused one.

UpdateDeck receives that true and does two things with it. It copies the current deckNo into m_UpdateDeckNo, and it runs the caller's callback. Both are right after a real save and wrong after a refusal: the field claims a save that never happened, and the callback goes ahead with closing or switching on the strength of it.

Take a list opened on deck 0, so m_OpenDeckNo is 0 and m_UpdateDeckNo is -1. The player moves to deck 2, changes a unit and decides while the host is playing. Under the present lines the refusal arrives as true, m_UpdateDeckNo becomes 2, and base.Close runs with isDecide true. The list goes away as if the selection were final, although the refusal branch copies nothing into the local decks and the server has not taken the change.

The save offered when switching decks has the same flaw. The switch lives in the callback given to UpdateDeck, so a refused save still leads to it and the edits the player asked to keep are dropped. If the player then leaves without saving, Close sets deckNo to 0, finds that m_UpdateDeckNo is 2 and differs from it, and sends another request to undo a save that was never made. That one is probably refused as well, so the same notice appears twice.

A second case needs care even when the field is honest. Suppose the save on deck 2 is accepted, then the host starts, and the player cancels. Close puts deckNo back to 0 and sends deck 0 again so that the server follows. If this request is refused, the present lines record 0 in m_UpdateDeckNo and close with deckNo 0, while the last deck number the server accepted is 2.

A bool cannot carry this. Reporting false for the refusal is the tempting small fix, but UpdateDeck answers false by going to the Fatal scene, which is far too harsh for a host who merely started a game first. Keeping true and setting some side field would leave every reader of the callback to remember to look at it. I prefer three named outcomes, Accepted, Refused and Failed, so that each branch says what happened and UpdateDeck decides in one place what follows.

For a refused save on the way out, I weigh closing as undecided against staying open. Closing still throws away the edits, only with a more honest flag. Staying open keeps the selection on screen under the notice, and the player can try again or cancel and give it up. It also adds no new situation, since a player who is simply sitting on this list when the host starts is in the same position. So in Close with isDecide true I let only the accepted callback reach base.Close, and the refusal does nothing more.

Leaving without saving is different, because there the player has already said the edits may go. That path has to finish whatever the server says, otherwise cancel would trap the player for as long as the host plays. It therefore needs its own reaction to a refusal, and I give UpdateDeck an optional second callback for that. The two saving calls in Close and the one in ChangeDeck leave it out, and leaving it out means staying put.

In that reaction I set deckNo to m_UpdateDeckNo before base.Close. The branch is entered only when m_UpdateDeckNo is at least 0 and differs from m_OpenDeckNo, and from now on, apart from the reset to -1 in Open, the field changes only on an accepted save, so it holds exactly the number the server last took. In the second case above the result is deckNo 2, m_UpdateDeckNo still 2, and base.Close with false. The order matters, because whoever reacts to the close probably looks at the current deck.

The first example changes as follows. The refusal leaves m_UpdateDeckNo at -1, base.Close does not run, and deckNo stays 2 while deck 2 is still being edited. If the player then cancels and discards, Close sets deckNo to 0, the check on m_UpdateDeckNo fails at its first half, and the list closes at once with no further request and no second notice.

The accepted and failed outcomes keep their present effects. Accepted still comes after SetStockCards, SetDecks and RefreshDecks, records the deck number and then runs the callback. ERR_DECK_NO_SET_EQUIPMENT still shows its dialog first and still ends in the Fatal scene. The request itself does not change either, and the favorite update still goes out before the deck update, so a refused deck does not hold back favorites.

For code that uses the list, the difference is that deciding no longer guarantees a close. Portal code such as DeckEditorView leaves through Close(false) or OnCancelEvent(true), and neither of those asks for the edits to be saved, so a refusal cannot keep them waiting on an open list. The one thing I still want to check is that the base class does not lock its OK button before calling Close(true), since the player has to be able to press it again.

Several comments also turn false with this and have to follow. The one on m_UpdateDeckNo speaks of each successful save, the one in OnCancelEvent promises that Yes closes and saves, and the ones beside the error cases talk about true and false. I mend them together with the behaviour, because the difference between refused and failed is exactly what the next reader needs to see.

A test should answer the deck request with the host-playing error and pin down four things: deciding leaves the list open with m_UpdateDeckNo unchanged; saving from the switch dialog stays on the same deck; cancelling after only a refused save sends no deck request; and cancelling after deck 2 was accepted and the return to deck 0 was refused closes with deckNo 2. Two control cases are worth having too: an accepted save still closes as decided, and the missing-equipment error still reaches the Fatal scene after OK.

@@ -15,8 +15,27 @@
 public class UI_UnitEditList : UI_UnitSelectList
 {
     /// <summary>
-    /// -1 after Open. After each successful save it holds the player's deckNo, which Close compares
-    /// with m_OpenDeckNo.
+    /// Outcome of a deck update request.
+    /// </summary>
+    private enum DeckUpdateResult
+    {
+        /// <summary>
+        /// The server stored the deck and the player's local data has been replaced.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The server stored nothing because the host is playing. Local data is untouched.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The update cannot be completed and the game has to leave for the Fatal scene.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// -1 after Open. After each save the server accepts it holds the player's deckNo, which Close
+    /// compares with m_OpenDeckNo. A refused save leaves it unchanged.
     /// </summary>
     protected int m_UpdateDeckNo;
     [SerializeField] protected UILabel m_LabelParty;
@@ -96,7 +115,8 @@
                     EnableOverAll(false);
                     switch (result) {
                     // Save stores the current selection and then switches; DontSave switches
-                    // without storing; Close stays on the current deck.
+                    // without storing; Close stays on the current deck. If the server refuses
+                    // the save, the list also stays on the current deck and keeps the edits.
                     case UI_SaveDialog.Result.Save:
                         UpdateDeck(m_SelectUnits, delegate () {
                             if (isDeckCostOverInTutorial) {
@@ -271,7 +291,8 @@
 
         var isChanged = IsDeckChanged();
         // With forceClose, or when nothing has changed, the list closes without saving. Otherwise
-        // a Yes answer closes and saves, and No closes and discards.
+        // a Yes answer saves and closes once the server accepts the deck, and No closes and
+        // discards.
         if (isChanged && !forceClose) {
             Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
             Singleton<UIManager>.I.CommonUI.OpenDialog(
@@ -316,7 +337,8 @@
         if (isDecide) {
             // In the tutorial, an over-cost deck first shows an OK notice and is then saved. In
             // every other case the selection is saved directly. base.Close runs only after the
-            // save succeeds.
+            // server accepts the save. A refused save leaves the list open with the selection as
+            // it is, so the player can try again or discard it.
             if (IsCostOver() && IsIgnoreDeckCost()) {
                 Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
                 Singleton<UIManager>.I.CommonUI.OpenDialog(
@@ -337,12 +359,19 @@
             // When not saving, deckNo goes back to the deck the list opened with. If a different
             // deck was saved during the session (for example, opened on 0 and saved on 2),
             // CurrentDeck's hand units are sent again so the request carries the restored deck
-            // number.
+            // number. If that request is refused, the server still has the deck saved last, so
+            // deckNo follows it, and the list closes all the same.
             Singleton<GlobalDataManager>.I.m_Player.status.deckNo = m_OpenDeckNo;
             if (0 <= m_UpdateDeckNo && m_UpdateDeckNo != m_OpenDeckNo) {
-                UpdateDeck(Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandUnits.ToArray(), delegate () {
-                    base.Close(isDecide);
-                });
+                UpdateDeck(
+                    Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandUnits.ToArray(),
+                    delegate () {
+                        base.Close(isDecide);
+                    },
+                    delegate () {
+                        Singleton<GlobalDataManager>.I.m_Player.status.deckNo = m_UpdateDeckNo;
+                        base.Close(isDecide);
+                    });
             } else {
                 base.Close(isDecide);
             }
@@ -432,18 +461,27 @@
     }
     /// <summary>
     /// Sends the favorite update before the deck update. A failed deck update sends the game to the
-    /// Fatal scene. On success, the current deckNo is recorded in m_UpdateDeckNo before onComplete
-    /// runs.
+    /// Fatal scene. When the deck is accepted, the current deckNo is recorded in m_UpdateDeckNo
+    /// before onAccepted runs. When it is refused, m_UpdateDeckNo is left alone and only onRefused
+    /// runs, if there is one.
     /// </summary>
-    private void UpdateDeck(UnitModel.Param[] units, System.Action onComplete)
+    private void UpdateDeck(UnitModel.Param[] units, System.Action onAccepted, System.Action onRefused = null)
     {
         System.Action deckUpdate = delegate () {
-            RequestDeckUpdate(units, delegate (bool ret) {
-                if (ret) {
+            RequestDeckUpdate(units, delegate (DeckUpdateResult result) {
+                switch (result) {
+                case DeckUpdateResult.Accepted:
                     m_UpdateDeckNo = Singleton<GlobalDataManager>.I.m_Player.status.deckNo;
-                    onComplete();
-                } else {
+                    onAccepted();
+                    break;
+                case DeckUpdateResult.Refused:
+                    if (onRefused != null) {
+                        onRefused();
+                    }
+                    break;
+                case DeckUpdateResult.Failed:
                     SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+                    break;
                 }
             });
         };
@@ -451,7 +489,7 @@
         Singleton<OutGameManager>.I.RequestCardUpdateFavorite(() => { deckUpdate(); });
     }
 
-    private void RequestDeckUpdate(UnitModel.Param[] units, System.Action<bool> onComplete)
+    private void RequestDeckUpdate(UnitModel.Param[] units, System.Action<DeckUpdateResult> onComplete)
     {
         // Input is blocked by the frontal collider until a response arrives. param.dn comes from
         // the current deckNo, so the deck that gets updated depends on deckNo at the moment of
@@ -467,33 +505,34 @@
             Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
             switch (ret.Error) {
             // On success, the server's cards and decks replace the player's local data and the
-            // decks are rebuilt before onComplete(true).
+            // decks are rebuilt before Accepted is reported.
             case App.Network.Error.None:
                 Singleton<GlobalDataManager>.I.m_Player.SetStockCards(ret.result.cards);
                 Singleton<GlobalDataManager>.I.m_Player.SetDecks(ret.result.decks);
                 Singleton<GlobalDataManager>.I.m_Player.RefreshDecks();
                 if (onComplete != null) {
-                    onComplete(true);
+                    onComplete(DeckUpdateResult.Accepted);
                 }
                 break;
             case App.Network.Error.ERR_DECK_NO_SET_EQUIPMENT:
-                // After OK this reports false, which UpdateDeck turns into the Fatal scene.
+                // After OK this reports Failed, which UpdateDeck turns into the Fatal scene.
                 Singleton<UIManager>.I.CommonUI.OpenDialog(
                     Dialog.Type.OK,
                     ret.Error,
                     s => {
                         if (onComplete != null) {
-                            onComplete(false);
+                            onComplete(DeckUpdateResult.Failed);
                         }
                     });
                 break;
             case App.Network.Error.ERR_DECK_NOT_UPDATE_BY_HOST_PLAYING:
-                // A notice is shown but the call still reports true, so the caller goes on as if
-                // the save succeeded, including recording m_UpdateDeckNo.
+                // A notice is shown and the call reports Refused. Nothing was stored, so the
+                // caller must not go on as if the save succeeded, but this is no reason to leave
+                // for the Fatal scene either.
                 Singleton<UIManager>.I.CommonUI.OpenLineDialog(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.COOP_DECK_NOT_UPDATE_BY_HOST_PLAYING),
                     null);
                 if (onComplete != null) {
-                    onComplete(true);
+                    onComplete(DeckUpdateResult.Refused);
                 }
                 break;
             default:
